The width screen for photo printing only lets the user nudge the width one unit per tap on the reduce and add buttons. Getting from the smallest width of 30 to a maximum near 200 takes well over a hundred taps, and the slider alone is too coarse for exact values. Holding either button down should keep stepping the width, slowly at first and then faster, and stop on its own at 30 or at the maximum. A single tap must still change the width by exactly one unit, and the upload itself must not change.

Today the reduce and add buttons live in `OnClick`. Each reads `width` and `widthMax` from the panel instance through `GO[0]`, then writes a new fraction to the slider in `GO[1]`. The fraction is (width ∓ 1 − 30)/(widthMax − 30). The panel's `Update` reads the slider back every frame and turns it into `width = 30 + sliderValue * (widthMax - 30)`, so one tap moves the width label by one. The only way to travel further is to tap again or drag the slider. Dragging is imprecise on a phone, and the label only shows whole numbers.

With `widthMax` at 200 and the width at 115, one tap on add sets the slider to (116 − 30)/170 ≈ 0.5059 and the label reads 116. Reaching 200 from 115 takes 85 more taps. The buttons have no way to react to a held finger, because only `OnClick` is handled.

NGUI already reports presses to the same component through `OnPress(bool)`. On release it sends `OnPress(false)` before `OnClick`. I will use that. On `OnPress(true)` for the reduce or add button I start a coroutine. It waits a short delay so an ordinary tap never triggers it, then steps the width repeatedly. On `OnPress(false)` I stop it. The delay is 0.4 s. The first gap between steps is 0.15 s, and each gap is 0.85 of the one before, with a floor of 0.03 s. These sit in private constants next to the fields, with a comment, so the feel can be tuned in one place.

There is a trap at release. After a hold, the release still produces an `OnClick`, which would add one more unit than the user asked for. So the coroutine sets a `repeatedStep` flag as soon as it steps. `OnClick` for reduce and add checks that flag. If it is set, it clears it and does nothing. Otherwise it does the plain one-unit step as before. `OnPress(true)` clears the flag at the start of every press. A finger that slides off the button and releases elsewhere gets no click, and the stale flag must not swallow the next real tap; clearing it on press covers that.

The arithmetic is duplicated today between the reduce and add cases, and the repeat loop needs it too. I will move it into one helper, `StepWidth(fromWidth, delta)`. It reads `widthMax` from the panel through `GO[0]`, computes (fromWidth + delta − 30)/(widthMax − 30), writes it to the slider in `GO[1]` and returns the fraction it wrote. For a tap, `OnClick` passes the panel's current `width` and ±1, which gives exactly the same slider value as the present expressions. That matters to the existing tests. They wire an add button whose `GO[0]` is a separate sizes object carrying `width` and `widthMax`, and whose `GO[1]` is the panel's slider. They then expect the same slider value from a click, and with the flag false on a fresh component they get it.

For the repeat, I don't want to re-read the panel's `width` on every step. That value only changes in the panel's `Update`. On a slow device one frame can be longer than the 0.03 s floor, so two steps could read the same stale width and write the same fraction twice, and the hold would stall. Instead the coroutine reads the panel's `width` once, after the initial delay, into a local target. It then advances that target by the delta itself and hands it to `StepWidth` each time. The panel keeps doing what it does now and refreshes both labels from the slider every frame, so width and depth stay in the photo's ratio while the hold runs.

The loop has to end on its own at the bounds. `StepWidth` returns the fraction it tried to set. The slider clamps anything outside 0..1, and once the fraction is no longer strictly between 0 and 1 the width has reached 30 or `widthMax`, so the coroutine breaks. I write that test as "not (value > 0 and value < 1)" rather than two separate comparisons. That way a NaN from a degenerate `widthMax` of exactly 30 also ends the loop instead of spinning forever. From 199.5 with `widthMax` 200, the first repeated step gives (200.5 − 30)/170 ≈ 1.003. The slider shows the maximum and the loop stops. From 31 going down, the first repeated step gives exactly 0 and stops at 30.

Here is a concrete hold with `widthMax` 200, starting at 115 on add. Nothing moves for 0.4 s. Then the width goes to 116. The following steps come after about 0.15, 0.128, 0.108, 0.092, 0.078 s and so on, reaching the 0.03 s floor after roughly eleven steps. Reaching 200 takes about 0.4 s plus under 1 s of slow steps plus about 70 × 0.03 s, so roughly three and a half seconds, where it now takes 85 taps. A tap shorter than 0.4 s behaves exactly as today: the coroutine is stopped before it steps, the flag stays false, and `OnClick` steps by one.

I start and stop the coroutine by name, `StartCoroutine("RepeatStep", delta)` and `StopCoroutine("RepeatStep")`. The string form takes one boxed argument, which is all I need. It is also safe to call when nothing is running, so `OnPress` can stop any previous run before starting a new one without tracking a handle. The sign comes from the button's name: +1 for add, −1 for reduce. That matches how every branch in this class already dispatches on `name`.

I also considered a fixed repeat rate, or larger steps (5 or 10 units) once the hold has gone on a while. A fixed rate is either too slow to be worth holding or too fast to stop on a chosen value. Larger steps would make the number jump and be hard to land on exactly. A shrinking interval with one-unit steps keeps every value reachable and still covers the range quickly.

`OnDisable` currently only matters for the sure button, where it hides the progress panel. If a held reduce or add button is switched off, for example when the scene changes or the panel is hidden mid-hold, a coroutine on a disabled component would keep moving the slider. So for those two names I stop the coroutine there and clear the flag. The sure button branch stays as it is.

Nothing about the upload changes. `ImagePrint` still reads `width` from `GO[0]` and sends `(int)width`, together with the same fields, headers and cookie. The header comment at the top of the class describes the buttons, so I extend it to say that reduce and add step one unit per tap and keep stepping while held until 30 or `widthMax`.

A test should pin down a few things. A click on the add button with `width` 115 and `widthMax` 200 still sets the slider to 86/170. A click that arrives with `repeatedStep` already set leaves the slider untouched and clears the flag. Driving the repeat from 199.5 stops after a single step at the maximum.

@@ -3,8 +3,9 @@
  * server to make a model. Each instance acts by its GameObject name. The
  * "garvevik_UploadSelectPar_Panel" instance holds width and widthMax and refreshes the width/depth
  * labels every frame from the slider. The reduce, add and sure buttons read those values through
- * GO[0]. A successful upload stores the returned ids and URLs in static fields and moves on to the
- * scene in GO[2].
+ * GO[0]. Reduce and add step the width by one unit per tap and, while held, keep stepping at a
+ * quickening pace until the width reaches 30 or widthMax. A successful upload stores the returned
+ * ids and URLs in static fields and moves on to the scene in GO[2].
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	public float sliderValue;
 	public float width;
 	private float depth;
+	// Press-and-hold timing for the reduce and add buttons: the first repeated step comes after
+	// RepeatDelay, then each gap is RepeatAcceleration times the one before, starting at
+	// RepeatInterval and never shorter than RepeatIntervalMin (all in seconds).
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.15f;
+	private const float RepeatIntervalMin = 0.03f;
+	private const float RepeatAcceleration = 0.85f;
+	// Set once a hold has stepped on its own, so the click that follows the release adds no
+	// extra step.
+	private bool repeatedStep;
 
 	public void OnEnable(){
 		switch (name) {
@@ -67,17 +78,65 @@
 				StartCoroutine (ImagePrint ());
 			break;
 		case "UploadSelectPar_Reduce_Button":
-			 float widthR = GO[0].GetComponent<UploadSelectPar> ().width;
-			 float widthMaxR = GO[0].GetComponent<UploadSelectPar> ().widthMax;
-			// Moves one width unit by converting width minus 1 back into a slider fraction.
-			GO[1].GetComponent<UISlider> ().value = (widthR - 1 -30)/(widthMaxR -30);				
+			// A release that ends a hold has already stepped the width; only a plain tap steps
+			// here, by one unit down.
+			if (repeatedStep) {
+				repeatedStep = false;
+				break;
+			}
+			StepWidth (GO[0].GetComponent<UploadSelectPar> ().width, -1f);
 			break;
 		case "UploadSelectPar_Add_Button":
-				 float widthA = GO[0].GetComponent<UploadSelectPar> ().width;
-				 float widthMaxA = GO[0].GetComponent<UploadSelectPar> ().widthMax;
-				// Same conversion as reduce, but for width plus 1.
-				GO[1].GetComponent<UISlider> ().value = (widthA + 1 -30)/(widthMaxA -30);
-			break;
+			// Same as reduce, but one unit up.
+			if (repeatedStep) {
+				repeatedStep = false;
+				break;
+			}
+			StepWidth (GO[0].GetComponent<UploadSelectPar> ().width, 1f);
+			break;
+		}
+	}
+
+	// NGUI sends OnPress(true) when a button goes down and OnPress(false), followed by OnClick,
+	// when it is released. Holding reduce or add starts repeated stepping after RepeatDelay.
+	public void OnPress (bool isPressed) {
+		switch (name) {
+		case "UploadSelectPar_Reduce_Button":
+		case "UploadSelectPar_Add_Button":
+			StopCoroutine ("RepeatStep");
+			if (isPressed) {
+				repeatedStep = false;
+				StartCoroutine ("RepeatStep", name == "UploadSelectPar_Add_Button" ? 1f : -1f);
+			}
+			break;
+		}
+	}
+
+	// Converts fromWidth plus delta back into a slider fraction and sets it on GO[1]. Returns the
+	// fraction that was set; the slider clamps it to 0..1, which stands for widths 30..widthMax.
+	private float StepWidth (float fromWidth, float delta) {
+		float widthMaxS = GO[0].GetComponent<UploadSelectPar> ().widthMax;
+		float value = (fromWidth + delta - 30)/(widthMaxS - 30);
+		GO[1].GetComponent<UISlider> ().value = value;
+		return value;
+	}
+
+	// Steps the width by delta while the button stays pressed, with shrinking gaps between steps.
+	// The width is tracked locally, so steps faster than the frame rate are not lost before the
+	// panel's Update reads the slider back. Stops once the width reaches 30 or widthMax.
+	private IEnumerator RepeatStep (float delta) {
+		yield return new WaitForSeconds (RepeatDelay);
+		float target = GO[0].GetComponent<UploadSelectPar> ().width;
+		float interval = RepeatInterval;
+		while (true) {
+			float value = StepWidth (target, delta);
+			target += delta;
+			repeatedStep = true;
+			if (!(value > 0f && value < 1f)) {
+				break;
+			}
+			yield return new WaitForSeconds (interval);
+			interval = Mathf.Max (RepeatIntervalMin, interval * RepeatAcceleration);
 		}
 	}
 	//image print data upload fuction
@@ -149,6 +208,12 @@
 	}
 	
 	public void OnDisable(){
+		if(name == "UploadSelectPar_Reduce_Button" || name == "UploadSelectPar_Add_Button")
+		{
+			// A hold cut short by disabling the button must not keep moving the slider.
+			StopCoroutine("RepeatStep");
+			repeatedStep = false;
+		}
 		if(name == "UploadSelectPar_Sure_Button")
         {
 			// Hides the progress panel when the sure button is disabled, e.g. on leaving the
